Once a module's hardware trigger has been enabled, this class offers no way to turn it off again: its only request to the driver always asks for the trigger to be on. Callers need to be able to switch the trigger off for that board and module, without their chosen edges and options being reset, and with driver failures reported just as they are when enabling. Enabling must behave as it does today.

EnableHardwareTrigger calls adqEnableHWTrigger with the board index, the module index, the settings structure, a literal true and a timeout. That literal is the gap. The driver function takes an on/off argument, but the class only ever sends the on value, so an armed trigger cannot be released through it. The module class calls EnableHardwareTrigger and ignores its result, so failures reach it only as an exception. Switching off has to keep that convention.

One workaround is to set all edge masks to zero and enable again. I don't want that: it still asks the driver for an enabled trigger, and it destroys the edge selection, which the form reads back to fill its check boxes. A bool parameter on EnableHardwareTrigger would be compatible if it were optional, but a call named Enable that is passed false reads badly. A separate DisableHardwareTrigger method is clearer. It passes the same structure with false and assigns none of the settings itself, so a later EnableHardwareTrigger can send them again. The structure goes by reference, so whether the driver writes anything back on a disable still has to be checked against its documentation.

The timeout needs a decision. On enable it comes from GetTimeoutValue, which serves a trigger about to wait. When switching off there is no wait to limit, so I pass 0 and skip that calculation. The driver probably ignores the value in this case, and 0 is the least surprising one to send. The disable method returns nothing. The existing bool can only ever be true, because any non-zero code has already thrown, and repeating that in a new method would suggest a failure result that never comes. EnableHardwareTrigger keeps its bool so its signature does not change.

Both calls need the same translation of a driver code into an ApplicationException, so I move that check into a small private helper and keep the message text as it is. Take a driver code of 0: enabling returns true now and still does, and disabling simply returns. Take a code of 31: enabling throws with the text "Function adqEnableHWTrigger returned Error number: 0x1F" both now and afterwards, and disabling throws the same text, which is accurate because it is the same driver function. The only difference on the enable path is that the exception originates one call deeper in the stack trace.

The comment at the top of the file describes when settings reach the driver, so it should also mention switching off. Nothing calls the new method yet; stopping an acquisition is probably the natural place, and that can follow separately. Since the driver function is static, a test needs a board or a stand-in driver. It should pin down that disabling sends false with timeout 0 for the right board and module, that the edge masks read the same before and after, that enabling again sends those masks with true, and that a non-zero code throws from both methods.

@@ -4,6 +4,8 @@
  * structure. The edge and option properties read and write straight into one trigger-enable
  * structure. EnableHardwareTrigger sends that structure to the driver, so every edge mask and
  * option must be set before the call, and later changes take effect only after calling it again.
+ * DisableHardwareTrigger switches the trigger off through the same driver function and does not
+ * reset the edge masks or options, so a later EnableHardwareTrigger can send them again.
  */
 using static PELRERIO.Devices.Boards.AdqDriver;
 using AIReadContinuous.Utility;
@@ -125,12 +127,31 @@
         {
             uint timeout = GetTimeoutValue();
             uint adqError = adqEnableHWTrigger(_boardIndex, _moduleIndex, ref _hardwareTriggerEnable, true, timeout);
+            ThrowOnDriverError(adqError);
+            return adqError == 0;
+        }
+
+        /// <summary>
+        /// Passes the current enable structure with enable set to false. A non-zero driver code
+        /// becomes the same ApplicationException as in EnableHardwareTrigger.
+        /// </summary>
+        public void DisableHardwareTrigger()
+        {
+            // Nothing waits for a trigger that is switched off, so the timeout is always 0.
+            uint adqError = adqEnableHWTrigger(_boardIndex, _moduleIndex, ref _hardwareTriggerEnable, false, 0);
+            ThrowOnDriverError(adqError);
+        }
+
+        /// <summary>
+        /// Turns a non-zero code from adqEnableHWTrigger into an ApplicationException.
+        /// </summary>
+        private static void ThrowOnDriverError(uint adqError)
+        {
             if (adqError != 0)
             {
                 throw new ApplicationException(string.Format(
                     "Function adqEnableHWTrigger returned Error number: 0x{0:X}", adqError));
             }
-            return adqError == 0;
         }
 
         /// <summary>
